The sorted map can start reading at a given key, but it has no way to say where to stop. A caller who wants a group of neighbouring entries either takes the complete Keys or Values list, which walks the whole map, or writes the loop, the stop test and the enumerator disposal by hand.

Let callers of this map class read just the keys, values or entries from a start key, in either direction, for as long as a condition on the key holds. The result should be a copy. A missing condition should be rejected. Keys and Values must return what they do today.

The map is sorted, so related keys sit next to each other, and the natural question to ask is for the stretch that begins at one key and ends where the group ends. The class answers only half of that. GetEnumerator with a fromKey positions the walk, but nothing in its signature says where the walk should finish, so the caller has to own the end of it.

Keys and Values are the other route, and they are the expensive one. Each creates a LevelDbMapEnumerator over the whole map, runs MoveNext until it returns false, and puts every key or value into a list. For a group of two entries in a map of many thousands, that is a full walk and a full list, most of which is thrown away.

The hand-written loop has its own traps. The enumerator sits on a native iterator, so leaving the loop early without disposing it leaves that iterator alive for longer than it should be. The enumerator is also handed out as a sequence of key and value pairs, so testing the key means taking the whole pair, and that probably unmarshals the value of the entry that only serves to end the loop.

What I want is a bounded read that belongs to the map itself. It takes a direction, a start key and a condition on the key, and stops at the first key that fails. I offer it in three forms, GetKeysWhile, GetValuesWhile and GetEntriesWhile, because Keys and Values already show that callers want one side of the pair without paying for the other, and sometimes both sides are needed together.

An end key looks like the obvious alternative to a condition, but it needs a comparison this class does not have. It holds marshallers and no comparer, and the order of the walk comes from the stored keys, which need not agree with the default comparer for TKey. Stopping on equality with an end key is no better, since an end key that is absent from the map would never match. A condition supplied by the caller avoids both problems and also fits composite keys, where the question is usually whether the first component is still the same.

A lazy enumerator that stops by itself is another option. I prefer a list, because the disposal then happens inside the map and the caller cannot forget it. It also matches Keys, whose comment already says the result is a copy and not a live view. Whoever wants to stream entries still has GetEnumerator, and I leave a short remark there pointing to the bounded form.

The walk itself goes into one private helper, Collect, which takes the enumerator, an optional condition and a selector for what to store. Keys and Values pass null for the condition and select CurrentKey or CurrentValue, so they keep walking from the same forward enumerator to its end and keep returning a List in the same order. Without that, the same using block and loop would exist in five versions, and the disposal rule would have to be right in each.

Take a map from int to string holding 10 to "a", 11 to "b", 20 to "c" and 21 to "d", with a marshaller that keeps numeric order. Today Values gives all four strings, and a caller interested in the tens has no keys next to them to filter by. With GetValuesWhile, forward from 10 and with the condition that the key is below 20, the helper accepts 10 and 11, sees 20, stops, and returns "a" and "b". The condition runs three times, CurrentValue is read twice, and 21 is never reached.

The reverse direction works the same way, because the flag goes straight to the enumerator. From 21 with the condition that the key is at least 20, the result is "d" and then "c", in walking order. If the very first key fails the condition, the result is an empty list and not null. A start key that is not stored is up to the enumerator: forward from 12 it probably lands on 20, and the condition below 20 then gives an empty list. The exact landing point in reverse still has to be checked, and I do not want to promise more than the enumerator does.

The condition means the run ends at the first failure, and this is not a filter over the rest of the map. If a later key would pass again, it is still left out. That is what makes the read cheap, and the While in the names and the comments have to make it plain, since a caller who passes a scattered condition would otherwise be surprised.

Null needs a decision. Inside Collect a null condition means no bound, which is what Keys and Values rely on. On the public side the same reading would turn a mistake into a silent full walk, so the shared ReadRun rejects it with ArgumentNullException. It does so before constructing the enumerator, so no native iterator exists yet when it throws. Once the walk has begun, the using block covers an exception from unmarshalling, from the condition or from the selector alike.

There is a small cost I accept. In GetKeysWhile and GetEntriesWhile the key is read once for the condition and again for the result, which probably unmarshals it twice. Handing the key to the selector would avoid that, but then Values would have to read every key although it needs none. Keeping the unbounded path as light as it is now matters more to me.

Snapshots need nothing special. The map that GetInSnapshot returns is built from the same class with the same id and marshallers, so a bounded read on it goes through an enumerator over the snapshot handle. The return type there is the interface, however, and I leave the interface alone, since other implementations may exist. Code that wants the new reads has to hold the concrete type, as LevelDbProjectedCollection already does through a cast.

Tests should pin the forward and reverse examples above, a run that ends at the end of the map, and a first key that fails. They should check that a later key which passes again stays out, that a null condition throws, and that an exception thrown from the condition reaches the caller with the enumerator disposed. A last check belongs to Keys and Values on an empty and a filled map, because their bodies now go through the shared helper and their results must not move.

@@ -3,7 +3,9 @@
  * by a one-byte UniqueId, with keys and values converted through the given marshallers.
  * Enumeration goes through LevelDbMapEnumerator over DbHandle, so a map obtained from
  * GetInSnapshot reads the snapshot and reports IsReadOnly. Keys and Values build full lists by
- * walking the whole map, and the indexer setter simply calls Add.
+ * walking the whole map, while GetKeysWhile, GetValuesWhile and GetEntriesWhile copy only the run
+ * of neighbouring entries that starts at a given key and ends before the first key failing a
+ * condition. The indexer setter simply calls Add.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,26 @@
       ValueMarshaller = valueMarshaller;
     }
 
+    // Copies what the selector picks from each entry, up to the end of the enumerator or to the first
+    // key that fails whileKey. A null whileKey means that there is no bound.
+    private static List<T> Collect<T>(LevelDbMapEnumerator<TKey, TValue> enumerator, Predicate<TKey> whileKey,
+      Func<LevelDbMapEnumerator<TKey, TValue>, T> selector)
+    {
+      var result = new List<T>();
+      // The using block destroys the native iterator even if unmarshalling or a callback throws.
+      using (enumerator)
+      {
+        while (enumerator.MoveNext())
+        {
+          // The key is tested first, so the value of the entry that ends the run is never asked for.
+          if (whileKey != null && !whileKey(enumerator.CurrentKey))
+            break;
+          result.Add(selector(enumerator));
+        }
+      }
+      return result;
+    }
+
     #region Implementation of IEnumerable
 
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -102,15 +124,8 @@
     {
       get
       {
-        var result = new List<TKey>();
-        // The using block destroys the native iterator even if unmarshalling throws. The returned
-        // list is a copy, not a live view.
-        using (var enumerator = new LevelDbMapEnumerator<TKey, TValue>(this, false))
-        {
-          while (enumerator.MoveNext())
-            result.Add(enumerator.CurrentKey);
-        }
-        return result;
+        // The returned list is a copy, not a live view.
+        return Collect(new LevelDbMapEnumerator<TKey, TValue>(this, false), null, e => e.CurrentKey);
       }
     }
 
@@ -118,13 +133,7 @@
     {
       get
       {
-        var result = new List<TValue>();
-        using (var enumerator = new LevelDbMapEnumerator<TKey, TValue>(this, false))
-        {
-          while (enumerator.MoveNext())
-            result.Add(enumerator.CurrentValue);
-        }
-        return result;
+        return Collect(new LevelDbMapEnumerator<TKey, TValue>(this, false), null, e => e.CurrentValue);
       }
     }
 
@@ -144,6 +153,8 @@
 
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator(bool reveredOrder, TKey fromKey)
     {
+      // There is no upper bound here, and the caller has to dispose the enumerator. GetEntriesWhile
+      // reads a bounded run and disposes by itself.
       return new LevelDbMapEnumerator<TKey, TValue>(this, fromKey, reveredOrder);
     }
 
@@ -158,5 +169,49 @@
 
     #endregion
 
+    #region Reading a run of neighbouring entries
+
+    // The three methods below walk from fromKey in the given direction and stop at the first key for
+    // which whileKey returns false. This is not a filter: later keys are left out even if they would
+    // pass again. The returned lists are copies in walking order, empty if the first key fails.
+
+    /// <summary>
+    /// Copies the keys of the run that starts at <paramref name="fromKey"/>.
+    /// </summary>
+    public IList<TKey> GetKeysWhile(bool reveredOrder, TKey fromKey, Predicate<TKey> whileKey)
+    {
+      return ReadRun(reveredOrder, fromKey, whileKey, e => e.CurrentKey);
+    }
+
+    /// <summary>
+    /// Copies the values of the run that starts at <paramref name="fromKey"/>.
+    /// </summary>
+    public IList<TValue> GetValuesWhile(bool reveredOrder, TKey fromKey, Predicate<TKey> whileKey)
+    {
+      return ReadRun(reveredOrder, fromKey, whileKey, e => e.CurrentValue);
+    }
+
+    /// <summary>
+    /// Copies the keys and values of the run that starts at <paramref name="fromKey"/>.
+    /// </summary>
+    public IList<KeyValuePair<TKey, TValue>> GetEntriesWhile(bool reveredOrder, TKey fromKey,
+      Predicate<TKey> whileKey)
+    {
+      return ReadRun(reveredOrder, fromKey, whileKey,
+        e => new KeyValuePair<TKey, TValue>(e.CurrentKey, e.CurrentValue));
+    }
+
+    private List<T> ReadRun<T>(bool reveredOrder, TKey fromKey, Predicate<TKey> whileKey,
+      Func<LevelDbMapEnumerator<TKey, TValue>, T> selector)
+    {
+      // Collect would take null as "no bound" and walk to the end of the map. The check comes before
+      // the enumerator is created, so there is no native iterator to destroy when it throws.
+      if (whileKey == null)
+        throw new ArgumentNullException("whileKey");
+      return Collect(new LevelDbMapEnumerator<TKey, TValue>(this, fromKey, reveredOrder), whileKey, selector);
+    }
+
+    #endregion
+
   }
 }
